Rooms do not reliably pick up the burning objects that stand inside them at start-up. Whether a fire is found depends on where the room sits in the world. A box collider with an offset centre or a scaled parent is judged by the wrong volume, and a room containing any other collider type can fail outright. A missed fire never heats its room or fills it with smoke. Each room should claim exactly the burning objects positioned inside its box or sphere colliders, wherever it is placed, and other collider shapes should work at least approximately.

The search for burning objects has two stages: a sphere query that gathers candidate colliders, and a containment test that decides which candidates belong to the room. Both are wrong in ways that depend on how the level is laid out, so a room can behave well in one scene and lose its fires in another. I want both stages right, because a correct containment test is useless for a fire the sphere never returns.

The sphere is the less obvious half. The radius comes from collider.transform.position + collider.bounds.max - center, but bounds.max is already a world position, so adding the transform position counts the location twice. With a single collider the transform position and center cancel, and the radius becomes the distance of bounds.max from the world origin. The present comment says this overestimates the radius. That holds only for rooms far enough from the origin; near it, the radius can be much too small.

Take one unrotated box at (-3, 1, -3) measuring 6 by 2 by 6, in a room whose transform is at (-3, 0, -3). Its bounds.max is (0, 2, 0), so the present radius is 2. A small fire at (-5.5, 0.5, -5.5) is well inside the box but about 3.57 from the sphere's centre, so unless its collider is big enough to reach into the sphere, it is never considered. With the new lines the sphere sits at (-3, 1, -3) with a radius of about 4.36, the fire is about 3.57 away, and it is found.

The sphere is also centred on transform.position although the radius is measured from center. If the room object's pivot is away from its colliders, even a sensible radius covers the wrong place. I use the average of the colliders' bounds centres as the middle, and for each collider take the distance to its bounds centre plus the length of its bounds extents. By the triangle inequality that sphere encloses every collider's bounds. It is somewhat generous, but the containment test does the exact filtering, so a few extra candidates cost little.

Since center now feeds the query, the division matters more. With no child colliders, the present code divides a zero vector by zero and gets NaN, which I do not want to hand to the physics query. Dividing by at least one leaves center at the origin and the radius at zero. Whatever that query returns is ignored, because the loop over the room's colliders has nothing to visit.

The containment test builds six planes from box.transform.position, box.extents and box.transform.localScale. This ignores box.center, so a collider whose centre is shifted in its own space is tested as though it were not. It also uses only the local scale, so any scaling on a parent is lost. A negative local scale is worse: it swaps opposite faces while their normals stay put, and no point can be on the inner side of both.

A box at the world origin with center (0, 1, 0), size (4, 2, 4) and no rotation or scaling shows the first problem. It really spans heights 0 to 2. The present planes span -1 to 1, so a fire at (1, 1.5, 1) is rejected and one at (1, -0.5, 1) is accepted. Under the new test the offsets from the box centre are (1, 0.5, 1) and (1, -1.5, 1), against half sizes of (2, 1, 2). The first is inside and the second is not, as it should be.

I could correct the planes by adding the transformed centre and switching to lossyScale, but that keeps six plane constructions and still needs care with signs. Moving the position into the box's own space with InverseTransformPoint is shorter and covers rotation, mirrored axes and every parent scale at once; after that only three absolute comparisons remain. I keep them strict, so the box comparisons still leave out a position exactly on a face, as GetSide does for the planes.

The cast is the last fault. For a collider that is not a BoxCollider, box is null, and the first burning object among the candidates makes box.transform throw, which cuts the search short. A sphere is easy to test exactly: its bounds share its centre, and their extents equal its world radius. For capsules and meshes I fall back to bounds.Contains. That is approximate and can claim a fire just outside a slanted or hollow shape, but an outright failure is worse, and an exact mesh test is more than this search needs. The comment states the approximation so nobody mistakes it for precision.

The test moves into a small private method taking a collider and a world position, which lets the nested loop say plainly what it checks. The duplicate check stays, so a fire inside two overlapping boxes of one room is still added once. burningObjects keeps its name and type, which matters because Opening walks the other room's burningObjects and reads room temperatures when it moves heat through an opening. Those callers need no adjustment; they simply work from a more accurate list.

The visible consequence is that some existing scenes will change. Rooms that were missing fires will start to heat up and smoke, and rooms that claimed a fire just outside an offset box will let it go. That is the purpose, but levels tuned around the old result probably deserve a look. Ordinary boxes with a zero centre and unscaled parents give the same containment answer as before, apart from rounding right at a face.

Tests should pin the near-origin room above, a room whose pivot is far from its colliders, a box with an offset centre checked with one fire on each side of the old boundary, and a box under a scaled parent. A sphere collider with one fire inside it and another in a corner of its bounds would fix the exact branch, and a room without colliders should start cleanly with nothing claimed. The existing check that the kitchen passes 100 degrees should keep holding, provided its fire stands inside the kitchen's colliders, which is probably so.

@@ -45,20 +45,22 @@
 		Vector3 center = new Vector3(0,0,0);
 		foreach(Collider collider in colliders)
 		{
-			center += collider.transform.position;
-		}
-		// With no child colliders this divides by zero and the later search uses a NaN radius.
-		center /= colliders.Length;
+			center += collider.bounds.center;
+		}
+		// A room without child colliders keeps the zero vector here. It has no volume to search,
+		// so nothing is added to it below.
+		center /= Mathf.Max(1, colliders.Length);
 		
 		float radius = 0f;
 		foreach(Collider collider in colliders)
 		{
-			radius = Mathf.Max(radius, (collider.transform.position + collider.bounds.max - center).magnitude);
-		}
-		// The sphere is centred on the room's transform, not on the computed centre. Its radius
-		// adds the bounds maximum to a world position, which overestimates it, so the box test
-		// below does the real filtering.
-		Collider[] overlaps = Physics.OverlapSphere(transform.position, radius); // To determine burning objects
+			// Reach past the far side of this collider's bounds, wherever the room is in the world.
+			Bounds bounds = collider.bounds;
+			radius = Mathf.Max(radius, (bounds.center - center).magnitude + bounds.extents.magnitude);
+		}
+		// The sphere encloses the bounds of every collider, so it also catches objects outside
+		// the room. The containment test below does the real filtering.
+		Collider[] overlaps = Physics.OverlapSphere(center, radius); // To determine burning objects
 		
 		// For all colliders on this room, check if burning objects (determined by above step) are inside it.
 		// If so, add them to a list of burning objects that originate from this room.
@@ -68,29 +70,10 @@
 			foreach(Collider overlap in overlaps)
 			{
 				BurningObject burning = overlap.GetComponent<BurningObject>();
-				if(burning != null)
+				// A burning object is added only once, even if the room's colliders overlap.
+				if(burning != null && !burningObjects.Contains(burning) && IsInsideCollider(collider, burning.transform.position))
 				{
-					Vector3 location = burning.transform.position;
-					// Every child collider is cast to a BoxCollider, so a room made of other
-					// collider types fails here.
-					BoxCollider box = collider as BoxCollider;
-					Plane top = new Plane(-box.transform.up, box.transform.position + box.transform.up*box.extents.y*box.transform.localScale.y);
-					Plane bottom = new Plane(box.transform.up, box.transform.position - box.transform.up*box.extents.y*box.transform.localScale.y);
-					
-					Plane left = new Plane(-box.transform.forward, box.transform.position + box.transform.forward*box.extents.z*box.transform.localScale.z);
-					Plane right = new Plane(box.transform.forward, box.transform.position - box.transform.forward*box.extents.z*box.transform.localScale.z);
-					
-					Plane in_plane = new Plane(box.transform.right, box.transform.position - box.transform.right*box.extents.x*box.transform.localScale.x);
-					Plane out_plane = new Plane(-box.transform.right, box.transform.position + box.transform.right*box.extents.x*box.transform.localScale.x);
-					
-					// A burning object is added only if it lies on the inner side of all six faces
-					// of one box, and only once even if the boxes overlap.
-					if(top.GetSide(location) && bottom.GetSide(location) &&
-					   left.GetSide(location) && right.GetSide(location) &&
-					   in_plane.GetSide(location) && out_plane.GetSide(location) && !burningObjects.Contains(burning))
-					{
-						burningObjects.Add(burning);
-					}
+					burningObjects.Add(burning);
 				}
 			}
 		}
@@ -128,6 +111,41 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Checks whether a position lies inside one of the colliders that make up a room.
+	/// </summary>
+	/// <param name="collider">
+	/// Collider to test against.
+	/// </param>
+	/// <param name="location">
+	/// Position in world space.
+	/// </param>
+	private static bool IsInsideCollider(Collider collider, Vector3 location)
+	{
+		BoxCollider box = collider as BoxCollider;
+		if(box != null)
+		{
+			// Compare in the box's own space, where its rotation and the scale of all its
+			// parents are already accounted for.
+			Vector3 offset = box.transform.InverseTransformPoint(location) - box.center;
+			Vector3 halfSize = box.size * 0.5f;
+			return Mathf.Abs(offset.x) < halfSize.x &&
+			       Mathf.Abs(offset.y) < halfSize.y &&
+			       Mathf.Abs(offset.z) < halfSize.z;
+		}
+		
+		SphereCollider sphere = collider as SphereCollider;
+		if(sphere != null)
+		{
+			// The bounds of a sphere share its centre, and their extents equal its world radius.
+			return (location - sphere.bounds.center).magnitude < sphere.bounds.extents.x;
+		}
+		
+		// Other shapes are approximated by their world bounds, which can include positions
+		// slightly outside the collider itself.
+		return collider.bounds.Contains(location);
 	}
 	
 	private void FixedUpdate()
